Processing a divided panorama takes one call per strip, and every caller has to choose the left, middle or right routine for each strip index itself. That choice is easy to get wrong at the edges, and the three per-strip methods repeat the same load, call and store sequence almost line for line. The module should be able to process a whole strip array in one call: the first strip as left, the last as right, any between as middle. It should stop at the first failure and report which strip failed. Existing per-strip calls must behave as they do today.

Today each of Pano_ProcImage1st, Pano_ProcImageMid and Pano_ProcImageLast does the same thing. It creates a BitmapAccess, loads the strip's raw bytes and calls one PanoEnv routine with the buffer by ref, the two table file names and three fields of the parameter struct. Then it stores the bytes back and returns the routine's result. Only the routine differs: PP_ProcessLhs, PP_ProcessBoth or PP_ProcessRhs. The methods differ in one identifier each, so a fix to one has to be made three times.

The larger gap is in who decides which routine a strip gets. The module offers no operation over the strip array. The page code allocates strips with Pano_AllocBitmap, divides with Pano_DivImage, calls PanoEnv.PP_Reset, and then loops over the strips, calling the left, middle or right method depending on the index. That index logic lives in the callers, and it appears in more than one page. The module owns the other half of the pipeline, allocation and division over a Bitmap array, so the step that walks the array belongs here too.

I want one public method that takes the same ref Bitmap array the division step filled, plus the parameter struct and the two file names by ref, matching the per-strip signatures. It gives strip 0 to the left routine, the last strip to the right routine and every strip between to the middle routine. For a three-strip array that is Lhs, Both, Rhs. For two strips it is Lhs, Rhs with no middle call. For a longer array, which Pano_DivImage would not fill past DIV_NUM_MAX but a caller could build, it is Lhs, Both, Both, Rhs. Nothing in the middle routine's call depends on the strip's index, so repeating it for several middles is safe.

I also want the three existing methods to share a single private path instead of three copies. I will add a small private enum for the strip position and a private helper that loads, switches on the position to call the matching PanoEnv routine, stores and returns. Each public per-strip method becomes a one-line call to that helper with its fixed position, and the new array method calls the same helper in its loop. That keeps the load, call, store order in exactly one place. It also guarantees that the array method and the single-strip methods cannot drift apart.

The code suggests another approach: have the array method call Pano_ProcImage1st, Pano_ProcImageMid and Pano_ProcImageLast directly and leave those bodies alone. I prefer the helper. It removes the triplicated body, and it lets the position be a value in the loop instead of a three-way branch that picks among method names. The per-strip methods keep their signatures, their ref string parameters and their Japanese summaries, so the calls that pass sBmpPanoramaTbl[i] with ref file-name variables compile and behave as before.

The helper keeps the existing argument order exactly: ref bData, iccFilename, lutFilename, parameter.overlapWidth, parameter.srcWidth, parameter.srcHeight. It still calls StoreRawData whether or not the routine returns an error code. The comment on the left strip already stated that, and I move it onto the helper. The file names reach the helper by value, because the PanoEnv calls already received them by value. Only the public methods take them by ref, so nothing the routines see changes. The parameter struct goes to the helper by ref, as the public methods receive it, so no copy of the struct is involved.

Error handling needs one decision. The per-strip methods return PanoEnv's integer unchanged, and the comments treat a non-zero result as an error code. The test for division asserts 0 for success, so zero probably means success throughout. The array method stops at the first strip whose routine returns non-zero and returns that code unchanged. It reports the index through an out parameter, so a caller can tell which strip failed without rerunning anything. When every strip succeeds it returns 0 and the index is -1. Strips after a failure are not touched. A strip whose routine failed has still had its raw data stored back, which matches what the single-strip methods do today.

Take an example. A caller has three strips, and PP_ProcessBoth returns 5 for the middle one. Under the present code the caller gets 5 from its second call and decides on its own whether to make the third. With the new method, strip 0 goes through PP_ProcessLhs and returns 0. Strip 1 goes through PP_ProcessBoth, returns 5 and is stored back. The method then returns 5 with failedIndex 1, and PP_ProcessRhs is never called for strip 2.

An array with fewer than two strips has no sensible mapping. One strip is both first and last, and neither the left nor the right routine alone describes a strip with no neighbour. The allocation step with a count of one produces exactly that shape, so the case is reachable. Guessing a routine would quietly produce a wrong edge, so I throw an ArgumentException naming bmpDiv when the array is null or holds fewer than two strips. The check runs before any raw data is loaded, so no bitmap is touched. Because the file has no System import yet, the exception type needs one, and I add it.

The new method does not call PP_Reset. The page code calls it once before its strip loop, and I do not know whether some callers prepare PanoEnv differently, so resetting inside the module could change results for them. The summary says plainly that PanoEnv is not reset and that a caller should prepare it as it would before processing strips one by one.

Comments need care. The file header says every method hands buffers to a PanoEnv routine and returns the integer result unchanged. The new method returns the first non-zero result and sets an out index, so the header gains a sentence describing that. The Mid and Last methods carried comments saying they follow the same sequence as the left strip. Those disappear with the bodies, because the shared helper now documents the sequence once.

Pano_DivImage, Pano_AllocBitmap, Pano_SetCorrectionParam and DIV_NUM_MAX keep their behaviour. The new enum sits beside DIV_NUM_MAX as a private nested type, so no name visible to other files changes. The PanoEnv member names are unchanged, so the dynamic binding still resolves the same PP_ routines as before.

A test should pin down several behaviours. With PanoEnv set to the x64 module, as the existing test does, and two or three strips from Pano_AllocBitmap and Pano_DivImage, the array method should return 0 with failedIndex -1. A single-strip or empty array should throw ArgumentException before any PanoEnv routine runs. Where a stand-in PanoEnv can be assigned, since the field is dynamic, a recording object would confirm the order Lhs, Both, Both, Rhs for four strips. It would also confirm that a non-zero return from the second strip stops the loop with failedIndex 1.

@@ -3,10 +3,12 @@
  * by the dynamically bound PanoEnv object. Each method gets a raw byte buffer for every bitmap it
  * handles through BitmapAccess.LoadRawData. It hands the buffers and parameters to a PanoEnv
  * routine, then calls StoreRawData on the same accessor and returns PanoEnv's integer result
- * unchanged. PanoEnv is a static dynamic field, so it must be assigned before any method here
- * runs; otherwise the call fails at run time.
+ * unchanged. Pano_ProcAllImages runs the left, middle and right strip routines over a whole strip
+ * array and returns the first non-zero result, or 0. PanoEnv is a static dynamic field, so it must
+ * be assigned before any method here runs; otherwise the call fails at run time.
  */
 using ClassPanoramaCommon;
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -20,6 +22,16 @@
         /// </summary>
         public static dynamic PanoEnv;
         private const int DIV_NUM_MAX = 3;
+
+        /// <summary>
+        /// Position of a strip within the panorama; selects which PanoEnv routine processes it.
+        /// </summary>
+        private enum StripPosition
+        {
+            Left,
+            Middle,
+            Right
+        }
 
         /// <summary>
         /// Replaces whatever array the caller passed with num new 32-bit RGB bitmaps of the given
@@ -77,14 +89,7 @@
         /// </summary>
         public static int Pano_ProcImage1st(ref Bitmap bmp, ref StructPanoramaImageParam parameter, ref string iccFilename, ref string lutFilename)
         {
-            var ret_val = 0;
-            var bmpAccess = new BitmapAccess();
-            byte[] bData = bmpAccess.LoadRawData(ref bmp);
-            // The overlap width and source dimensions come from the parameter struct; StoreRawData
-            // runs even when PP_ProcessLhs returns an error code.
-            ret_val = PanoEnv.PP_ProcessLhs(ref bData, iccFilename, lutFilename, parameter.overlapWidth, parameter.srcWidth, parameter.srcHeight);
-            bmpAccess.StoreRawData(ref bmp);
-            return ret_val;
+            return ProcStrip(ref bmp, StripPosition.Left, ref parameter, iccFilename, lutFilename);
         }
 
         /// <summary>
@@ -92,13 +97,7 @@
         /// </summary>
         public static int Pano_ProcImageMid(ref Bitmap bmp, ref StructPanoramaImageParam parameter, ref string iccFilename, ref string lutFilename)
         {
-            var ret_val = 0;
-            var bmpAccess = new BitmapAccess();
-            byte[] bData = bmpAccess.LoadRawData(ref bmp);
-            // Same sequence as the left strip, but it calls PP_ProcessBoth for a middle strip.
-            ret_val = PanoEnv.PP_ProcessBoth(ref bData, iccFilename, lutFilename, parameter.overlapWidth, parameter.srcWidth, parameter.srcHeight);
-            bmpAccess.StoreRawData(ref bmp);
-            return ret_val;
+            return ProcStrip(ref bmp, StripPosition.Middle, ref parameter, iccFilename, lutFilename);
         }
 
         /// <summary>
@@ -106,14 +105,34 @@
         /// </summary>
         public static int Pano_ProcImageLast(ref Bitmap bmp, ref StructPanoramaImageParam parameter, ref string iccFilename, ref string lutFilename)
         {
-            var ret_val = 0;
-            var bmpAccess = new BitmapAccess();
-            byte[] bData = bmpAccess.LoadRawData(ref bmp);
-            // Same sequence as the left strip, but it calls PP_ProcessRhs for the right-hand
-            // strip.
-            ret_val = PanoEnv.PP_ProcessRhs(ref bData, iccFilename, lutFilename, parameter.overlapWidth, parameter.srcWidth, parameter.srcHeight);
-            bmpAccess.StoreRawData(ref bmp);
-            return ret_val;
+            return ProcStrip(ref bmp, StripPosition.Right, ref parameter, iccFilename, lutFilename);
+        }
+
+        /// <summary>
+        /// Processes every strip of bmpDiv in order: the first as the left strip, the last as the
+        /// right strip and any in between as middle strips, all with the same parameter and table
+        /// files. Stops at the first strip whose routine returns non-zero and returns that code;
+        /// returns 0 when every strip succeeds. failedIndex receives the index of the failing
+        /// strip, or -1. PanoEnv is not reset here, so prepare it as before processing strips one
+        /// by one. Fewer than two strips is rejected before any strip is touched.
+        /// </summary>
+        public static int Pano_ProcAllImages(ref Bitmap[] bmpDiv, ref StructPanoramaImageParam parameter, ref string iccFilename, ref string lutFilename, out int failedIndex)
+        {
+            if (bmpDiv == null || bmpDiv.Length < 2)
+                throw new ArgumentException("At least two strips are required: a left and a right one.", nameof(bmpDiv));
+            failedIndex = -1;
+            var last = bmpDiv.Length - 1;
+            for (var i = 0; i <= last; i++)
+            {
+                var position = i == 0 ? StripPosition.Left : (i == last ? StripPosition.Right : StripPosition.Middle);
+                var ret_val = ProcStrip(ref bmpDiv[i], position, ref parameter, iccFilename, lutFilename);
+                if (ret_val != 0)
+                {
+                    failedIndex = i;
+                    return ret_val;
+                }
+            }
+            return 0;
         }
 
         public static int Pano_SetCorrectionParam(double temp, double humid, string tblFilename)
@@ -123,5 +142,31 @@
             return PanoEnv.PP_SetCorrectionParam(temp, humid, tblFilename);
         }
 
+        /// <summary>
+        /// Loads the strip's raw data, runs the PanoEnv routine for its position and stores the
+        /// data back. The overlap width and source dimensions come from the parameter struct;
+        /// StoreRawData runs even when the routine returns an error code.
+        /// </summary>
+        private static int ProcStrip(ref Bitmap bmp, StripPosition position, ref StructPanoramaImageParam parameter, string iccFilename, string lutFilename)
+        {
+            var ret_val = 0;
+            var bmpAccess = new BitmapAccess();
+            byte[] bData = bmpAccess.LoadRawData(ref bmp);
+            switch (position)
+            {
+                case StripPosition.Left:
+                    ret_val = PanoEnv.PP_ProcessLhs(ref bData, iccFilename, lutFilename, parameter.overlapWidth, parameter.srcWidth, parameter.srcHeight);
+                    break;
+                case StripPosition.Middle:
+                    ret_val = PanoEnv.PP_ProcessBoth(ref bData, iccFilename, lutFilename, parameter.overlapWidth, parameter.srcWidth, parameter.srcHeight);
+                    break;
+                default:
+                    ret_val = PanoEnv.PP_ProcessRhs(ref bData, iccFilename, lutFilename, parameter.overlapWidth, parameter.srcWidth, parameter.srcHeight);
+                    break;
+            }
+            bmpAccess.StoreRawData(ref bmp);
+            return ret_val;
+        }
+
     }
 }
